Registering a device spells out the same seven identity fields twice, once for refreshing a known entry and once for appending a new one. A field added to only one path would leave entries inconsistent. State that mapping once, keeping registration behaviour exactly as it is.

Register has two outcomes for a non-null identity. When an entry matches under MatchMode.ByInstanceGuid, it overwrites seven members of entries[i] from the identity; when none matches, it builds a DeviceEntry whose initializer lists the same seven members from the same sources. Nothing ties the two lists together. Some of the names also differ between the sides, such as HardwareButtonCount coming from ButtonCount2 and TypeIdentifierGuid from IdentityHash, so a slip in one copy would be easy to miss. A device would then carry different data depending on whether it was refreshed or seen for the first time.

I want one private static method that writes an identity into an entry, called from both paths. The tempting shortcut is to build a fresh entry in both cases and store it at index i, but that replaces the object rather than updating it, and would lose anything else the entry holds or any reference to it held elsewhere. Folding both paths into a single index search would also work, but it rewrites the loop and its early return for no further gain. Writing through a parameter is safe because DeviceEntry has to be a reference type: assigning to members of entries[i] on a List would not compile for a struct.

On the append path I fill the entry before adding it to the list, as the initializer does today. If reading a property of the identity throws, no half-filled entry is left behind. The assignment order stays the same, and both RemoveRecords calls keep their arguments, so the kept index is still i or entries.Count - 1.

Take an identity with rewiredId 7 and HatCount 1. With no match, the present initializer appends an entry with RewiredId 7 and HardwareHatCount 1, and the shared method gives the same. If that instance registers again with HatCount 2, the matched entry goes to HardwareHatCount 2 in place, before and after. A test should register a new identity and a changed one with the same instance GUID, check all seven members each time, and confirm that the second call keeps the same entry object.

@@ -32,28 +32,26 @@
 			for (int i = 0; i < count; i++) {
 				if (!entries[i].Matches(identity, MatchMode.ByInstanceGuid))
 					continue;
-				entries[i].RewiredId = identity.rewiredId;
-				entries[i].InstanceGuid = identity.instanceGuid;
-				entries[i].TypeIdentifierGuid = identity.IdentityHash;
-				entries[i].LastInputManagerId = identity.inputManagerId;
-				entries[i].HardwareAxisCount = identity.HardwareAxisCount;
-				entries[i].HardwareButtonCount = identity.ButtonCount2;
-				entries[i].HardwareHatCount = identity.HatCount;
+				WriteIdentity(entries[i], identity);
 				RemoveRecords(identity.rewiredId, identity.instanceGuid, i);
 				// Returning here keeps a matched device from also being appended as a second
 				// entry.
 				return;
 			}
-			entries.Add(new DeviceEntry {
-				RewiredId = identity.rewiredId,
-				InstanceGuid = identity.instanceGuid,
-				TypeIdentifierGuid = identity.IdentityHash,
-				LastInputManagerId = identity.inputManagerId,
-				HardwareAxisCount = identity.HardwareAxisCount,
-				HardwareButtonCount = identity.ButtonCount2,
-				HardwareHatCount = identity.HatCount
-			});
+			DeviceEntry added = new DeviceEntry();
+			WriteIdentity(added, identity);
+			entries.Add(added);
 			RemoveRecords(identity.rewiredId, identity.instanceGuid, entries.Count - 1);
+		}
+		// The only place that maps an identity onto an entry, for refreshed and new entries alike.
+		private static void WriteIdentity(DeviceEntry entry, DeviceIdentity identity) {
+			entry.RewiredId = identity.rewiredId;
+			entry.InstanceGuid = identity.instanceGuid;
+			entry.TypeIdentifierGuid = identity.IdentityHash;
+			entry.LastInputManagerId = identity.inputManagerId;
+			entry.HardwareAxisCount = identity.HardwareAxisCount;
+			entry.HardwareButtonCount = identity.ButtonCount2;
+			entry.HardwareHatCount = identity.HatCount;
 		}
 		/// <summary>
 		/// Returns true at the first entry that matches under mode, and false for an empty
